Picking a chart mode in the chart dialog gives no sign when the fields or value label already chosen do not suit that mode; a pie, for example, takes only one data field. The user should see the conflict in the dialog's message area as soon as the mode is picked, and the message should go away once the selection is corrected. The mode must still switch.

Each of the three mode handlers does one thing: it sets element.Mode and returns. A user who has three fields checked and clicks the pie button therefore gets a pie element and an unchanged dialog, although a pie accepts a single field. The same silence follows a move from pie to bar or curve when the label kind is one only a pie allows. The rules do exist as CheckValueLabelKind and CheckChartPie, but the mode handlers never consult them, so the user probably learns of the clash only on confirming the dialog.

I want the mode click to run those same two checks and put the outcome in ErrorMsg. Both report a violation by throwing AbortException, so a small helper can call them, catch that exception and show its message, or empty the text when neither objects. Writing separate hint texts would be the alternative, but then the rule and its wording would live in two places and could drift apart. Letting the exception escape from the click is also worse: the mode is already assigned at that point, and the user can pick pie with several fields checked in order to then uncheck some. A passive message suits that better than an abort.

A hint that outlives its cause would mislead, so the two controls that can resolve it must refresh it. For the fields I do this before the empty-selection return, since clearing every box at once would otherwise leave the old text standing. I limit it to pie mode because only a pie restricts the fields; this also keeps a field change in bar or curve mode from reading the label radio, which may not have a value yet while the dialog is being filled. For the label radio the refresh follows the assignment. A disallowed kind in bar or curve mode still throws before that, so the element keeps its previous kind and any hint on screen stays, which is right because the clash remains.

With three fields checked, clicking pie today sets the mode and leaves ErrorMsg as it was; afterwards it sets the mode and shows the single-field message. Unchecking down to one field then assigns that field, as now, and empties the text. With one field checked, clicking pie leaves ErrorMsg empty. One side effect is that a message left there by an earlier failed confirmation is replaced or cleared by the next mode click; that seems acceptable, because confirming should raise it again if it still applies.

A test should pin down that element.Mode changes even when a hint appears, that pie with two fields shows a message and with one does not, that bar with a label kind other than YValue shows one, and that picking YValue afterwards clears it. I still have to check that AbortException passes its text through Message unchanged.

@@ -145,6 +145,10 @@
         {
             var cfc = new ChartFieldCollection();
             var val = (object[])FieldCheckBox.Value;
+            // Only pie charts restrict the fields. The hint is refreshed before the early return
+            // below, so that it does not outlive the selection it was about.
+            if (element.Mode == ChartMode.Pie)
+                ShowModeHint();
             // An empty selection returns early, so the element keeps its previous chart fields
             // instead of being left with none.
             if (val.Length < 1)
@@ -163,16 +167,39 @@
         private void image1_Click(object sender, EventArgs e)
         {
             element.Mode = ChartMode.Bar;
+            ShowModeHint();
         }
 
         private void image2_Click(object sender, EventArgs e)
         {
             element.Mode = ChartMode.Pie;
+            ShowModeHint();
         }
 
         private void image3_Click(object sender, EventArgs e)
         {
             element.Mode = ChartMode.Curve;
+            ShowModeHint();
+        }
+
+        /// <summary>
+        /// Shows in ErrorMsg which current choice the selected mode does not accept: more than one
+        /// data field for a pie chart, or a label kind other than YValue for a bar or curve chart.
+        /// Clears ErrorMsg when there is no conflict. This only informs the user; the mode stays
+        /// as selected, and Commit still runs the same checks.
+        /// </summary>
+        private void ShowModeHint()
+        {
+            try
+            {
+                CheckValueLabelKind();
+                CheckChartPie();
+                ErrorMsg.Text = string.Empty;
+            }
+            catch (AbortException err)
+            {
+                ErrorMsg.Text = err.Message;
+            }
         }
 
         
@@ -305,6 +332,8 @@
             // throws and the element keeps its previous kind.
             CheckValueLabelKind();
             element.ValueLabelKind = (ValueLabelKind)ShowRadioButton.Value;
+            // An accepted kind may settle the conflict shown after a mode change.
+            ShowModeHint();
         }
     }
 }
